A large gun fired close to the ground raises a ring of dust, but an explosion at the same height raises none. A shell bursting on the surface, or a tank blowing up, therefore looks as if it hangs in empty air.

Callers should be able to give the ground height for an explosion and for a destroyed vehicle. Dust should then spread along the surface, thinning out as the blast gets higher and disappearing once it is too high. Calls that give no ground height must look as they do now, and so must muzzle dust.

Muzzle already knows about the ground. It takes groundY, and when the gun is at least 75 mm and its muzzle sits less than 3.2 m above that height, it builds a flat ring of smoke sprites at groundY plus 0.2 m. Explosion has no such input. It takes a position and a caliber, so it cannot tell a burst on the surface from one high in the air, and it treats both the same way.

Wreck inherits this gap because it delegates its blast to Explosion with a fixed caliber of 180 for an ammo rack and 110 otherwise. A vehicle stands on the ground, so this is the case where missing dust looks most wrong. If only Explosion accepted a ground height, Wreck would have no way to pass one on, so both methods need it.

I make the ground height an optional nullable float at the end of both signatures. The program calls Explosion with two arguments and Wreck with three, and those calls keep compiling and keep their present look, because null means that no dust is considered. A default of 0 would be wrong, since zero is a legitimate height on a map and would raise dust for callers who never asked for it. I reuse the name groundY because Muzzle already has it with the same meaning.

The dust itself should not be written twice. The block inside Muzzle already has the right look: a circle turned 90 degrees about x, drag of 4, a slight upward push and a brown fade. I move it into a private GroundDust method that takes the position, the ground height, the factor k, the ring radius and the puff count. Those last two are the only values that have to differ between a muzzle blast and a detonation, since everything else is either fixed or already scaled by k.

Muzzle must come out of this unchanged. It keeps its own condition and passes a radius of 1.2 and a count of 14, which are the constants it uses now. For an 85 mm gun firing 2 m above the ground, k is 1, so the present code emits 14 puffs from a 1.2 m ring with sizes from 1.6 to 3.2, and the call through GroundDust gives exactly those values. The 75 mm and 3.2 m limits stay in Muzzle because they describe guns, not dust.

Borrowing the 3.2 m limit for explosions would be simple, but it would be a poor fit. It is a hard cut-off that ignores blast size, and an ammo rack going up should stir the ground from higher than a small shell does. I let the reach be 4 m times k and reduce the count linearly with height. At k = 1 a burst on the surface gives 24 puffs, one at 2 m gives 12, and one at 4 m gives none. Today all three give no ground dust at all.

The same formula suits the two wreck calibers. Suppose the explosion point is 2 m above the supplied ground height. With an ammo rack, k is about 2.12, so the reach is about 8.5 m and the count rounds to 39. With the ordinary value of 110, k is about 1.29, the reach is about 5.2 m and the count rounds to 19. The ammo rack therefore raises roughly twice the dust, which matches the intent of giving it the larger explosion. The ring radius also grows with k, from 1.2 m at k = 1.

Heights at the edges need care. An impact point may lie slightly below the supplied ground height, which would make the height negative and push the count above its surface value. Clamping the ratio to the range 0 to 1 treats such a point as lying on the ground. Just below the upper limit the count can round to zero, so I check it before building anything. Otherwise the library would create a particle system that emits nothing and then sits there until its timed destruction.

Parenting is the other detail that has to survive the move. The ring hangs under _root and not under the effect's own root, because a muzzle root takes the bore's rotation and would tilt it. An explosion root has no such tilt problem, but a single rule for both keeps GroundDust simple. The consequence is that Play(root) does not reach the ring, so GroundDust has to start it and schedule its destruction after 3.5 s itself. That is longer than the 2.4 s maximum particle life, so no puff is cut short.

In Wreck the ground height is a world-space value, while localPosition is relative to the parent. That works because Explosion receives the point already converted by TransformPoint, so both heights are in the same space when they are subtracted. I state this in the comment above the method, since a caller could easily pass a local height next to a local offset. The comment on _root also names muzzle ground dust as its only dust user, which stops being true and needs rewording.

A test should pin down the unchanged cases first: Explosion and Wreck without a ground height create no object named Ground dust, and an 85 mm Muzzle at 2 m still creates one with a burst of 14. Then, for an 85 mm explosion, it should check bursts of 24 on the surface, 12 at 2 m and 24 again for a point half a metre below ground, and that no dust object exists at 4 m. A Wreck with a ground height should produce one ring placed at that height plus 0.2 m.

Nothing on screen changes until callers supply the height. The battle code already passes a groundY to Muzzle, so it probably has a suitable value near its Explosion call as well, but that still has to be checked. I leave GroundHit alone, because it is the effect for a shell striking the ground and already brings its own dust.

@@ -17,8 +17,9 @@
     public sealed class FxLibrary
     {
         /// <summary>
-        /// Parent for every temporary root made by Root, for flash lights and for muzzle ground
-        /// dust; persistent effects go under the caller's transform instead.
+        /// Parent for every temporary root made by Root, for flash lights and for the ground dust
+        /// of muzzle blasts and explosions; persistent effects go under the caller's transform
+        /// instead.
         /// </summary>
         private readonly Transform _root;
         /// <summary>
@@ -89,22 +90,9 @@
             // above the given ground height; a 76 mm gun at 2 m qualifies, one at 4 m does not.
             if (caliberMm >= 75f && position.y - groundY < 3.2f)
             {
-                // Parented to the library root rather than the muzzle root, so it stays level at
-                // ground height instead of taking the bore's rotation; Play(root) does not reach
-                // it, hence its own Play and its own 3.5 s Destroy below.
-                var dust = System(_root, "Ground dust", _smoke, 3f, 1);
-                dust.transform.SetPositionAndRotation(new Vector3(position.x, groundY + 0.2f, position.z), Quaternion.identity);
-                Main(dust, 1.2f, 2.4f, 5f * k, 1.6f * k, 3.2f * k, new Color(0.6f, 0.54f, 0.44f, 0.45f));
-                // Turning the circle 90 degrees about x lays the ring flat on the ground so the
-                // dust spreads along the surface.
-                var shape = dust.shape; shape.shapeType = ParticleSystemShapeType.Circle; shape.radius = 1.2f; shape.rotation = new Vector3(90f, 0f, 0f);
-                Burst(dust, 14);
-                SizeOverLife(dust, 0.6f, 2.2f);
-                Drag(dust, 4f, Vector3.up * 0.2f);
-                Fade(dust, new Color(0.62f, 0.56f, 0.46f), new Color(0.55f, 0.5f, 0.42f));
-                Sheet(dust);
-                Play(dust);
-                Object.Destroy(dust.gameObject, 3.5f);
+                // The ring keeps the same radius and puff count for every gun; only its speed and
+                // puff size grow with k.
+                GroundDust(position, groundY, k, 1.2f, 14);
             }
 
             // Systems are created stopped with play-on-awake off, so nothing shows until this
@@ -177,8 +165,10 @@
             Play(root);
         }
 
-        // A detonation: big rolling fireball, orange light, dark smoke, debris.
-        public void Explosion(Vector3 position, float caliberMm)
+        // A detonation: big rolling fireball, orange light, dark smoke, debris. When the ground
+        // height is given and the blast is close enough to it, a ring of dust also spreads along
+        // the surface; without a ground height no dust is raised.
+        public void Explosion(Vector3 position, float caliberMm, float? groundY = null)
         {
             // The factor is clamped to 0.6–2.2: an 85 mm shell gives k = 1, so 16 fireball
             // sprites, 26 debris and 14 smoke puffs; the 180 value that Wreck passes for an ammo
@@ -215,6 +205,18 @@
             Sheet(smoke);
 
             Play(root);
+            if (groundY.HasValue)
+            {
+                // The blast stirs the ground from up to 4 m times k above it, with fewer puffs the
+                // higher it is: at k = 1 a burst on the surface raises 24, one at 2 m raises 12 and
+                // one at 4 m none. A point below the ground height counts as lying on it.
+                float near = 1f - Mathf.Clamp01((position.y - groundY.Value) / (4f * k));
+                int puffs = Mathf.RoundToInt(24f * k * near);
+                if (puffs > 0)
+                {
+                    GroundDust(position, groundY.Value, k, 1.2f * k, puffs);
+                }
+            }
             // The light reaches 12 m times k and holds for 0.25 s, twice the muzzle's reach for
             // the same k.
             Flash(position, 12f * k, new Color(1f, 0.6f, 0.3f), 0.25f);
@@ -247,15 +249,16 @@
         }
 
         // A destroyed vehicle: an explosion (bigger for an ammo rack), then a lasting fire with a
-        // black smoke column and a flickering light, parented to the wreck.
-        public GameObject Wreck(Transform parent, Vector3 localPosition, bool ammoRack)
+        // black smoke column and a flickering light, parented to the wreck. The optional ground
+        // height is in world space, unlike the local offset, and lets the explosion raise dust.
+        public GameObject Wreck(Transform parent, Vector3 localPosition, bool ammoRack, float? groundY = null)
         {
             // The local offset is converted to world space for the one-shot explosion, while the
             // lasting fire below uses the local offset directly so it follows the wreck.
             var at = parent.TransformPoint(localPosition);
             // The explosion gets a fixed caliber rather than a weapon's: 180 for an ammo rack, 110
             // otherwise, which is k of about 2.12 against 1.29.
-            Explosion(at, ammoRack ? 180f : 110f);
+            Explosion(at, ammoRack ? 180f : 110f, groundY);
             // Unlike the one-shot effects, this root has no timed Destroy; it stays until the
             // caller or the destruction of its parent removes it.
             var root = new GameObject("Wreck fire");
@@ -446,6 +449,30 @@
             go.transform.SetPositionAndRotation(position, rotation);
             Object.Destroy(go, lifetime);
             return go.transform;
+        }
+
+        /// <summary>
+        /// Raises a flat ring of dust at ground height beneath the given position. Speed and puff
+        /// size grow with k, while the caller chooses the ring's radius and the number of puffs.
+        /// </summary>
+        private void GroundDust(Vector3 position, float groundY, float k, float radius, int count)
+        {
+            // Parented to the library root rather than the effect's own root, so it stays level at
+            // ground height instead of taking a muzzle's bore rotation; the effect's Play(root)
+            // does not reach it, hence its own Play and its own 3.5 s Destroy below.
+            var dust = System(_root, "Ground dust", _smoke, 3f, 1);
+            dust.transform.SetPositionAndRotation(new Vector3(position.x, groundY + 0.2f, position.z), Quaternion.identity);
+            Main(dust, 1.2f, 2.4f, 5f * k, 1.6f * k, 3.2f * k, new Color(0.6f, 0.54f, 0.44f, 0.45f));
+            // Turning the circle 90 degrees about x lays the ring flat on the ground so the dust
+            // spreads along the surface.
+            var shape = dust.shape; shape.shapeType = ParticleSystemShapeType.Circle; shape.radius = radius; shape.rotation = new Vector3(90f, 0f, 0f);
+            Burst(dust, count);
+            SizeOverLife(dust, 0.6f, 2.2f);
+            Drag(dust, 4f, Vector3.up * 0.2f);
+            Fade(dust, new Color(0.62f, 0.56f, 0.46f), new Color(0.55f, 0.5f, 0.42f));
+            Sheet(dust);
+            Play(dust);
+            Object.Destroy(dust.gameObject, 3.5f);
         }
 
         /// <summary>
